The tutorial HUD attaches its swap and fly-swap handlers to the tutorial hero buttons every time a step is shown, and never detaches them. A later swap with the same button runs an old step's handler again. That raises SWAP again, switches heroes once per stale handler, or reopens the FLY instruction. Each swap step should react to exactly one swap.

ShowActionInfo subscribes a handler to the tutorial hero buttons for three steps. For SWAP it adds HeroChanged to `ftueLeftHeroButton` or `ftueRightHeroButton`. For FLY_SWAP_LEFT and FLY_SWAP_RIGHT it adds FlyHeroChanged. Neither handler ever removes itself. The fury step already does this properly: OnLeagueFury unsubscribes first, so a later fury does not run it again. The swap handlers lack that, so each subscription outlives its step.

This causes several problems. If a SWAP step is shown twice on the left button, two copies of HeroChanged are attached. One click then raises OnActionCompleted(SWAP) twice and runs base.HeroChanged twice, which probably switches the hero and then switches it back. If a FLY_SWAP_LEFT step follows a SWAP step on the left button, the click runs both the stale HeroChanged and FlyHeroChanged. That gives a spurious SWAP completion and two base hero changes. After a fly-swap, FlyHeroChanged stays attached too. Any later swap with that button hides the current panel, restarts the timer and shows the FLY instruction again, whatever step is running.

I cannot simply unsubscribe HeroChanged, because it is the override of the base hero-change handler. The base screen is probably wired to the regular hero buttons through it too, so it has to keep its current behaviour. Instead, the SWAP case gets its own small handler. It detaches itself from both tutorial buttons and then calls HeroChanged, so the SWAP completion, the IsSwapUsedInMission flag and the base change all happen as today, but only once. FlyHeroChanged gets the same treatment: it detaches itself from both buttons before doing its work. Removing from both buttons is harmless because removing a handler that is not attached is a no-op. It also covers the case where the right button was used.

I considered unsubscribing everything in HideActionInfo. I rejected it because FlyHeroChanged calls HideActionInfo and then ShowActionInfo right away, and it is unclear whether every SWAP step ends through HideActionInfo at all. Detaching inside the handler ties the cleanup to the swap itself. That matches the fury pattern in the same class. C# multicast delegates are copied before they are invoked, so unsubscribing while the event is firing is safe.

Example: a SWAP step is shown, then a FLY_SWAP_LEFT step, with the left hero alive, and the player taps the left tutorial button.
- Today: the tap raises SWAP, calls base.HeroChanged twice and shows the FLY panel.
- With the fix: the first swap already detached the SWAP handler, so the tap runs only FlyHeroChanged, with one hero change and one FLY panel.

Tests should check:
- After a completed SWAP step, another tap on that button raises no SWAP completion from the tutorial path.
- After a fly-swap, a further swap does not show the FLY instruction again.

@@ -110,13 +110,13 @@
                     {
                         ftueLeftHeroButton.IsFtueButton = true;
                         ftueLeftHeroButton.DisplayedHero = leftHeroButton.DisplayedHero;
-                        ftueLeftHeroButton.OnHeroSwitch += HeroChanged;
+                        ftueLeftHeroButton.OnHeroSwitch += SwapHeroChanged;
                     }
                     else
                     {
                         ftueRightHeroButton.IsFtueButton = true;
                         ftueRightHeroButton.DisplayedHero = rightHeroButton.DisplayedHero;
-                        ftueRightHeroButton.OnHeroSwitch += HeroChanged;
+                        ftueRightHeroButton.OnHeroSwitch += SwapHeroChanged;
                         actionType = EFtueActionType.FLY_SWAP_RIGHT;
                     }
                     break;
@@ -162,16 +162,30 @@
         /// <summary>
         /// Completes a fly-swap step by calling the base hero change directly, skipping this
         /// class's override so that no SWAP completion is raised, and then replaces the panel with
-        /// the FLY instruction.
+        /// the FLY instruction. It first detaches itself from both tutorial hero buttons, so a later
+        /// swap does not run the step again.
         /// </summary>
         void FlyHeroChanged(ESide side, bool isFromButton)
         {
+            ftueLeftHeroButton.OnHeroSwitch -= FlyHeroChanged;
+            ftueRightHeroButton.OnHeroSwitch -= FlyHeroChanged;
             base.HeroChanged(side, isFromButton);
             HideActionInfo();
 
             string title = LocalizationManager.GetText("FTUE", "Hoops_Title");
             string desc = LocalizationManager.GetText("FTUE", "Hoops_Fly");
             ShowActionInfo(EFtueActionType.FLY, title, desc, flyIcon);
+        }
+
+        /// <summary>
+        /// Completes a SWAP step started from a tutorial hero button: detaches itself from both
+        /// buttons, so the step is handled only once, then runs the usual hero change.
+        /// </summary>
+        void SwapHeroChanged(ESide side, bool isFromButton)
+        {
+            ftueLeftHeroButton.OnHeroSwitch -= SwapHeroChanged;
+            ftueRightHeroButton.OnHeroSwitch -= SwapHeroChanged;
+            HeroChanged(side, isFromButton);
         }
 
         /// <summary>
